The rules of the double-or-nothing minigame are scattered through the result panel. The three-win limit, the cap of 8, the doubling and the check against maxGambleNum are each written out separately among animation, sound and network calls. Changing the length of a run means finding every one of them, and none can be tested without a live scene. Gather the rules and the progress of a run in one place that works without any scene objects, and have the panel ask it. Play, displayed multipliers, the values sent to the server and the result handed back must all stay as they are.

The panel currently plays two roles. It moves cards, plays effects and talks to the server, and it is also the only place that knows how a double-or-nothing run works. The progress of the run sits in two private fields, m_nGambleNum and m_sColorHistory, and the rules are expressions on those fields wherever a number happens to be needed.

The same rule therefore appears in several forms. The win check compares maxGambleNum with Mathf.Pow(2, m_nGambleNum). The reward cards compute the same power again and cap it with a literal 8. The claim computes it a third time. The automatic collect compares the count with a literal 3, and the opening reward cards use i+1, which only happens to equal the first two powers of two. The 3 and the 8 are one fact, since 8 is two to the third, but nothing in the code ties them together.

That is what makes a change risky. If somebody lets a run go to four wins and touches only the comparison with 3, the claim becomes 16 while the cards still stop at 8, so the player sees one multiplier and the server gets another. Nothing fails at compile time.

It also makes the rules awkward to test. set_SelectEvent decides the outcome and, through set_GambleCard, colours the card, starts a rotation and enters the success or fail path. Checking that a limit of 4 gives two wins and then a loss needs a live panel with its card and effects, although the question is pure arithmetic.

I want a plain class, GambleRun, that owns the win count, the lost flag and the colour history of one run, and answers the few questions the panel has: which colour opens for a pick, whether the run is lost, finished or collectable, what to show on the cards and what to claim. It touches no scene object, so a test can construct it with a number and call pick.

GambleData is the obvious alternative home, since it already carries maxGambleNum. I prefer to keep it out of there. GambleData is the hand-over between the panel and its caller: Result_Clear builds it and stores it in the static GameData.GambleData, so it can outlive the panel. Progress that belongs to one panel should not live in an object with that lifetime. Leaving GambleData alone also means its constructor and the maxGambleNum property that a test reads are untouched.

Merely naming the literals as constants in the panel would be smaller, but it solves only half of the problem. The powers would still be computed in three places and the win check would still be tied to the animation code.

The single limit becomes MAX_WIN, and the display cap follows from it: get_ShowMultipleNum clamps the number of wins to MAX_WIN before doubling, which gives 8 for three. The win check must not use that clamp, because it is a rule about the next win and not about display, so pick uses the plain power. I use an integer shift in place of Mathf.Pow; for the small counts involved the values are equal, and the casts from float go away.

Take maxGambleNum 4 with the picks Blue, Blue, Red. At present the count goes to 1 and 4 is at least 2, so blue opens and the cards show 2 and 4. Then 4 is at least 4, blue opens again and the cards show 4 and 8. On the third pick 4 is below 8, so the opposite of red opens, and the panel sends multiplier 0 with the history "B_B_B". With GambleRun the thresholds are 2, 4 and 8 in the same order, the cards get the same pairs, and claimMultipleNum is 0 after the loss with the same string.

With maxGambleNum 8 and the picks Red, Blue, Red, all three win. The cards after the last win now compute to 8 and 16, with the second cut to 8; in the new form both counts clamp to three wins and give 8 and 8. bFinished is then true, so the reward is claimed at once with multiplier 8 and "R_B_R". At the other end, a limit of 0 or 1 loses on the first pick in both forms, because the first threshold is 2.

One detail of timing shifts inside the panel. Today a losing pick still raises m_nGambleNum, and the count goes back to 0 only when the two seconds of FailAni are over. In GambleRun a loss clears the wins immediately. The only things the fail path needs from the run meanwhile are the colour history and the value to send, which the lost flag makes 0, so the separate reset in Update has no purpose any more. end_Del still finds zero wins and passes null.

The failed receive is different from a loss: the player has won, but the returned items cannot be handled. The catch block clears the count today so that end_Del returns null, and clear_Win keeps exactly that meaning without pretending that the flip was lost. end_Del and the wait for a choice both ask bCollectable, which is simply whether there is at least one win, so the auto-retry branch still picks first and collects after a win.

The run has to exist before anything asks it. set_Init creates it right after taking GameData.GambleData, ahead of the loop that fills the reward cards, since that loop now gets its 1 and 2 from get_ShowMultipleNum with no wins. The limit is copied at that point, whereas the win check reads it from the static on every pick. That would differ only if the static were replaced in the middle of a run; Result_Clear assigns it before it creates the panel, so I expect no difference, though any other writer is worth checking for.

A test should pin the rules directly: limits 1, 2, 4 and 8 giving zero, one, two and three wins; the card pairs 1 and 2, 2 and 4, 4 and 8, 8 and 8; the claim after each win and 0 after a loss; and the exact history string, including that it has no leading underscore and records the colour that opens and not the one picked. One more case should check that clear_Win after a win makes the run no longer collectable.

@@ -77,18 +77,134 @@
         }
     }
 }
+
+/// <summary>
+/// Holds the rules and the progress of one double-or-nothing run. It touches nothing on screen, so
+/// the rules can be checked without a scene.
+/// </summary>
+public class GambleRun
+{
+    /// <summary>
+    /// A run is finished after this many wins. The highest multiplier shown follows from it.
+    /// </summary>
+    public const int MAX_WIN = 3;
+
+    private int m_nMaxGambleNum = 0;
+    /// <summary>
+    /// Counts the wins in the run. It is reset to 0 on a loss or by clear_Win.
+    /// </summary>
+    private int m_nWinNum = 0;
+    private bool m_bLost = false;
+    /// <summary>
+    /// Builds up as "B" or "R" per flip, joined by underscores. For example, two blue flips then a
+    /// red flip give "B_B_R". The whole string is sent to the server.
+    /// </summary>
+    private string m_sColorHistory = null;
+
+    public GambleRun(int _maxGambleNum)
+    {
+        this.m_nMaxGambleNum = _maxGambleNum;
+    }
+
+    public bool bLost
+    {
+        get
+        {
+            return m_bLost;
+        }
+    }
+
+    public bool bCollectable
+    {
+        get
+        {
+            return m_nWinNum > 0;
+        }
+    }
+
+    public bool bFinished
+    {
+        get
+        {
+            return m_nWinNum >= MAX_WIN;
+        }
+    }
+
+    public string colorHistory
+    {
+        get
+        {
+            return m_sColorHistory;
+        }
+    }
+
+    /// <summary>
+    /// The multiplier to report to the server: 0 after a loss, otherwise 2^wins.
+    /// </summary>
+    public int claimMultipleNum
+    {
+        get
+        {
+            return m_bLost ? 0 : get_MultipleNum(m_nWinNum);
+        }
+    }
+
+    /// <summary>
+    /// Plays one flip and returns the color that the card opens with.
+    /// </summary>
+    public CardColor pick(CardColor _selectColor)
+    {
+        CardColor openColor = _selectColor;
+
+        // The outcome is fixed by maxGambleNum. The pick wins while maxGambleNum ≥ 2^wins. For
+        // example, with maxGambleNum 4 the first pick wins (4 ≥ 2), the second wins (4 ≥ 4) and
+        // the third loses (4 < 8).
+        if (m_nMaxGambleNum >= get_MultipleNum(m_nWinNum + 1))
+        {
+            m_nWinNum++;
+        }
+        else
+        {
+            openColor = _selectColor == CardColor.Blue ? CardColor.Red : CardColor.Blue;
+            m_nWinNum = 0;
+            m_bLost = true;
+        }
+
+        string sColor = openColor == CardColor.Blue ? "B" : "R";
+        m_sColorHistory = m_sColorHistory == null ? sColor : m_sColorHistory + "_" + sColor;
+
+        return openColor;
+    }
+
+    /// <summary>
+    /// Gives the multiplier to show for _step wins from now, held at the one for MAX_WIN.
+    /// </summary>
+    public int get_ShowMultipleNum(int _step)
+    {
+        int winNum = m_nWinNum + _step;
+        return get_MultipleNum(winNum > MAX_WIN ? MAX_WIN : winNum);
+    }
+
+    /// <summary>
+    /// Gives up the wins when the reward could not be received.
+    /// </summary>
+    public void clear_Win()
+    {
+        m_nWinNum = 0;
+    }
+
+    private static int get_MultipleNum(int _winNum)
+    {
+        return 1 << _winNum;
+    }
+}
+
 public class Result_Gamble : MonoBehaviour
 {
     /// <summary>
-    /// Builds up as "B" or "R" per flip, joined by underscores. For example, two blue flips then a
-    /// red flip give "B_B_R". The whole string is sent to the server.
-    /// </summary>
-    private string m_sColorHistory;
-    /// <summary>
-    /// Counts the wins in the current run. It is reset to 0 on a loss or a failed receive, and 0
-    /// tells end_Del to return null.
-    /// </summary>
-    private int m_nGambleNum;
+    /// The run being played. It is created in set_Init.
+    /// </summary>
+    private GambleRun m_GambleRun;
     public GetItemDataDel m_GetItemDataDel;
     private GetItemData m_BonusItemData;
 
@@ -244,6 +360,7 @@
     {
         // This reads GameData.GambleData, so that data must be set before Init runs.
         m_GambleData = GameData.GambleData;
+        m_GambleRun = new GambleRun(gambleData.maxGambleNum);
 
         if (gambleData.colorHistoryList.Count > 0)
         {
@@ -288,7 +405,7 @@
             // Uses m_BonusItemData, which set_ResultGamble assigns before it enters Init. Both
             // reward cards start with multipliers 1 and 2.
             m_RewardCard[i].set_IconData(RandomChoiceState.None, m_BonusItemData.itemIconType, m_BonusItemData.itemID, (int)m_BonusItemData.itemCount, null);
-            m_RewardCard[i].set_MultipleNum(i+1);
+            m_RewardCard[i].set_MultipleNum(m_GambleRun.get_ShowMultipleNum(i));
         }
 
         // Collect stays hidden until at least one win.
@@ -348,37 +465,12 @@
     {
         set_UIState(UIState.OpenCardAni);
 
-        m_nGambleNum++;
-        // The outcome is fixed by maxGambleNum. The pick wins while maxGambleNum ≥ 2^wins. For
-        // example, with maxGambleNum 4 the first pick wins (4 ≥ 2), the second wins (4 ≥ 4) and
-        // the third loses (4 < 8).
-        if (GameData.GambleData.maxGambleNum >= Mathf.Pow(2, m_nGambleNum))
-        {
-            set_GambleCard(_selectColor, _selectColor == CardColor.Blue ? CardColor.Blue : CardColor.Red);
-        }
-        else
-        {
-            set_GambleCard(_selectColor, _selectColor == CardColor.Blue ? CardColor.Red : CardColor.Blue);
-        }
-    }
-
-    void set_GambleCard(CardColor _selectColor, CardColor _color)
-    {
-        m_GambleCard.set_CardColor(_color);
-
-        if (m_sColorHistory == null)
-        {
-            m_sColorHistory = _color == CardColor.Blue ? "B" : "R";
-        }
-        else
-        {
-            m_sColorHistory += _color == CardColor.Blue ? "_B" : "_R";
-        }
+        m_GambleCard.set_CardColor(m_GambleRun.pick(_selectColor));
 
         // Rotates back to 0 degrees to reveal the card's color.
         TransAni.Rotate(m_GambleCard.gameObject).set(new Vector3(0, 0, 0), 1, 0, TransType.linear, null, null, null);
 
-        if (_selectColor == _color)
+        if (m_GambleRun.bLost == false)
         {
             set_Success();
         }
@@ -402,9 +494,7 @@
         {
             // Shows the current and next multipliers, capped at 8. After 1 win they are 2 and 4,
             // after 2 wins 4 and 8, and after 3 wins 8 and 8.
-            int multipleNum = (int)Mathf.Pow(2, m_nGambleNum + i);
-            multipleNum = multipleNum > 8 ? 8 : multipleNum;
-            m_RewardCard[i].set_MultipleNum(multipleNum);
+            m_RewardCard[i].set_MultipleNum(m_GambleRun.get_ShowMultipleNum(i));
 
             EffectManager.instance.addUIOneShotEffect("mix_01", m_RewardCard[i].transform, new Vector3(0, 0, -10));
             EffectManager.instance.addUIOneShotEffect("mix_02", m_RewardCard[i].transform, new Vector3(0, 0, -10));
@@ -423,7 +513,7 @@
 
             // A loss reports multiplier 0 with the history and sets no callback. Update then sends
             // the UI to End.
-            NetManager.instance.Send_RdCho(GameData.SelectStage.stageIndex, 0, m_sColorHistory, null);
+            NetManager.instance.Send_RdCho(GameData.SelectStage.stageIndex, m_GambleRun.claimMultipleNum, m_GambleRun.colorHistory, null);
     }
 
     void ComBtnUI()
@@ -439,7 +529,7 @@
         set_UIState(UIState.SendGamble);
 
         // Claims 2^wins, so 1, 2 or 3 wins send 2, 4 or 8.
-        NetManager.instance.Send_RdCho(GameData.SelectStage.stageIndex, (int)Mathf.Pow(2, m_nGambleNum), m_sColorHistory,
+        NetManager.instance.Send_RdCho(GameData.SelectStage.stageIndex, m_GambleRun.claimMultipleNum, m_GambleRun.colorHistory,
                                new netReceiveDataDel(Receive_RdCho));
     }
 
@@ -454,7 +544,7 @@
         catch
         {
             // If the item data cannot be handled, the win count is cleared so end_Del passes null.
-            m_nGambleNum = 0;
+            m_GambleRun.clear_Win();
         }
 
         set_UIState(UIState.End);
@@ -479,7 +569,7 @@
 
                 // After the third win the reward is sent at once. Otherwise play returns to
                 // InitAni for another flip.
-                if (m_nGambleNum >= 3)
+                if (m_GambleRun.bFinished)
                 {
                     send_GambleCom();
                 }
@@ -494,7 +584,6 @@
             if (runTime >= 2)
             {
                 Destroy(m_ResultObj);
-                m_nGambleNum = 0;
                 set_UIState(UIState.End);
             }
         }
@@ -504,7 +593,7 @@
     {
         if (GameData.bAutoRetry == true)
         {
-            if (m_nGambleNum <= 0)
+            if (m_GambleRun.bCollectable == false)
             {
                 // In auto-retry mode the first pick is random: red when the roll is below 50, blue
                 // otherwise. After any win it collects straight away.
@@ -525,7 +614,7 @@
         }
         else
         {
-            if (m_nGambleNum > 0)
+            if (m_GambleRun.bCollectable)
             set_ActiveBtn(true);
         }
     }
@@ -544,7 +633,7 @@
 
         // Zero wins, from a loss or a failed receive, return null. Otherwise the server's item
         // list is returned.
-        if (m_nGambleNum == 0)
+        if (m_GambleRun.bCollectable == false)
         {
             m_GetItemDataDel(null);
         }
